While a cashier edits an existing preliminary payment, the displayed change stays at the figure for the saved amounts, whatever is typed on the numpad. Make the change in edit mode follow the typed amount, as if it replaced the selected item's sum, without promising more than change-giving payments can return. An entry that cannot be saved should leave today's figure in place.

CalcChangeSum first works out the surplus from the saved payments: PaymentsWithChangeSum minus whatever part of OrderTotalSum is not covered by PaymentsWithoutChangeSum. In edit mode it returns that surplus at once, floored at zero, and only the branch for a new payment goes on to add Numpad.DecimalValue. The tracker already recalculates ChangeSum when the numpad moves, so the trigger is there, but in edit mode the recalculation gives the same number each time. The cashier learns the real change only after the edit has been saved.

An edit replaces an amount rather than adding one, so I can't just let edit mode fall through to the numpad addition below, as that would count the selected item twice. What matters is the difference between the entry and SelectedItem.Sum. I add that difference to the saved surplus, and also to the cap when the selected item can give change. The cap matters because raising an item that cannot give change may push the surplus above what the other payments are able to return. I keep this in a separate helper so the calculation for a new payment stays as it is.

Take 60 in payments with change, 50 without, and a total of 100. The present lines give 10 throughout edit mode. If the selected item is a change-giving 30 and the cashier types 45, the difference is 15, the cap is 75 and the result becomes 25. Typing 15 brings the surplus to minus 5, so the change shows as zero. If instead the selected item is the 50 that gives no change and the entry is 120, the surplus is 80 but the cap stays at 60, so 60 is shown.

Not every entry is a valid edit. CanEditPreliminaryPayment is the flag that CanAddPrepay already depends on, so I use it to decide whether to preview at all. When it is false, or nothing is selected, the saved surplus comes back exactly as today, without a new cap. This keeps a disallowed entry from appearing as a finished edit. ChangeSum therefore has to be recalculated when the selection or that flag changes, and both need to join its dependencies. The null check stays separate from the flag, because the selection may be cleared before the flag has been refreshed.

CanPay and CanProcessItem both depend on ChangeSum, so they will be re-evaluated more often during an edit. Payment is probably blocked in edit mode anyway, but that should be confirmed. Tests should pin down the three entries above, an entry that cannot be saved still giving 10, and switching the selected item mid-edit moving the result. One case outside edit mode should hold too: with the same sums, an entry of 20 still gives 30.

@@ -87,7 +87,8 @@
 					DecimalSumProperty, ChangeSumProperty, numpadPath.Combine(BaseDecimalValueInputModel.DecimalValueProperty), OrderTotalSumProperty, CurrentPaymentTypeAndCurrencyProperty, ObjectPath.Create<PrepayModelBase>(_ => ModelFactory.GroupSettings).Combine(GroupSettingsModel.IsWaiterStationProperty))
 				.AddDependency(PaymentsWithChangeSumPropertyKey, p => p.CalcPaymentsWithChangeSum(), ObjectPath.Create<PrepayModelBase>(prepay => prepay.Items))
 				.AddDependency(PaymentsWithoutChangeSumPropertyKey, p => p.CalcPaymentsWithoutChangeSum(), DecimalSumProperty, PaymentsWithChangeSumProperty)
-				.AddDependency(ChangeSumPropertyKey, p => p.CalcChangeSum(), EditModeProperty, CurrentPaymentTypeAndCurrencyProperty, OrderTotalSumProperty, numpadPath.Combine(BaseDecimalValueInputModel.DecimalValueProperty), PaymentsWithChangeSumProperty, PaymentsWithoutChangeSumProperty)
+				.AddDependency(ChangeSumPropertyKey, p => p.CalcChangeSum(), EditModeProperty, CurrentPaymentTypeAndCurrencyProperty, OrderTotalSumProperty, numpadPath.Combine(BaseDecimalValueInputModel.DecimalValueProperty), PaymentsWithChangeSumProperty, PaymentsWithoutChangeSumProperty,
+					SelectedItemProperty, CanEditPreliminaryPaymentProperty)
 				.OverrideDependency<bool>(CanAddPrepayPropertyKey, (p, _) => CalcCanAddPreliminaryItem(p), CanEditPreliminaryPaymentProperty, EditModeProperty)
 				.OverrideDependency<decimal?>(InitialSumPropertyKey, (p, calcInitialSumBase) => p.EditMode ? p.CalcInitialEditSum() : calcInitialSumBase.Invoke(), SelectedItemProperty, EditModeProperty)
 				.OverrideDependency<bool>(CanProcessItemPropertyKey, (p, baseFunc) => p.CalcCanProcessItem(baseFunc), CanEditPreliminaryPaymentProperty, EditModeProperty, ChangeSumProperty, SelectedItemProperty);
@@ -188,15 +189,36 @@
 		}
 
 		/// <summary>
-		/// Example: with change 60, without change 50 and total 100, sum is 60 - (100 - 50) = 10,
-		/// and edit mode returns that 10. Outside edit mode, a numpad entry of 20 makes it 30,
-		/// capped at 60, or at 80 when the type displays change. A negative result becomes zero.
+		/// Change as if the numpad entry had already replaced the selected item's sum. Example:
+		/// savedSum 10, a selected change-giving item of 30 and an entry of 45 give 25. An entry
+		/// that cannot be saved leaves the change of the saved payments.
+		/// </summary>
+		private decimal CalcEditModeChangeSum(decimal savedSum) {
+			if(SelectedItem == null || !CanEditPreliminaryPayment)
+				return savedSum > 0 ? savedSum : decimal.Zero;
+
+			decimal difference = Numpad.DecimalValue - SelectedItem.Sum;
+			decimal sum = savedSum + difference;
+			// Only change-giving payments can return money, so the edited item raises or lowers
+			// the limit only when it is one of them.
+			var max = PaymentsWithChangeSum;
+			if(SelectedItem.CanGiveChange)
+				max += difference;
+
+			return sum > 0 ? Math.Min(sum, max) : decimal.Zero;
+		}
+
+		/// <summary>
+		/// Example: with change 60, without change 50 and total 100, sum is 60 - (100 - 50) = 10.
+		/// Edit mode adjusts that 10 by the edited amount. Outside edit mode, a numpad entry of 20
+		/// makes it 30, capped at 60, or at 80 when the type displays change. A negative result
+		/// becomes zero.
 		/// </summary>
 		private decimal CalcChangeSum() {
 			decimal sum = PaymentsWithChangeSum - (OrderTotalSum - PaymentsWithoutChangeSum);
 
 			if(EditMode) {
-				return sum > 0 ? sum : decimal.Zero;
+				return CalcEditModeChangeSum(sum);
 			}
 
 			sum += Numpad.DecimalValue;
